A login bonus callback can receive a result built from only the response header, where both arrays are null, and nothing on the result says so directly. Let callers ask the response data whether its full body was read, so they don't have to infer that from null arrays. Existing callers must keep working unchanged.

ResponseData can be filled in two ways. The full path runs initialize, which ends by building the login_bonus array and returning true. The header path creates a new ResponseData and calls only initializeHeader, leaving both arrays null. The object carries no record of which path produced it, so a callback has to read meaning into a null array. That is a weak signal: the login_bonus section is read with false as its last argument, which probably marks it as optional, so a null there may also come from a full reply that lacked the section.

I want the object to state the fact itself, through a read-only boolean that starts false and turns true only when initialize reaches its successful end. Setting it right before return true means that an early failure or an exception while building the sections leaves it false. Replacing the null arrays with empty ones on the header path would be the other route, but it would change what callers get today and make a header-only result look like a player with no bonuses. A second callback would widen start for something that is really a property of the result.

Take a reply that goes through the header path: today the callback sees login_bonus as null and nothing more; afterwards it still sees null, and is_body_parsed is false. For a reply that goes through initialize, the arrays are built exactly as now and is_body_parsed is true. The flag makes no promise about individual sections, so its comment has to say that, and the remark on the header path should point callers to it.

LoginbBonusUi passes a lambda taking ResponseData, and that keeps compiling because the member is purely additional. A test should pin down three cases: false on a fresh object, false after initializeHeader alone, and true after initialize returns true.

@@ -34,6 +34,19 @@
 			}
 		}
 		
+		// True once initialize has read the whole reply. Stays false for a header-only result.
+		private bool m_is_body_parsed = false;
+
+		// プロパティ取得
+		// Tells a header-only result from a full one. It does not promise that every section was
+		// present in the body, so a single array may still need its own check.
+		public bool is_body_parsed
+		{ 
+		get {
+				return m_is_body_parsed;
+			}
+		}
+
 		public ResponseData()
 		{
 		}
@@ -60,6 +73,8 @@
 				NRequestUtil<NR_parts_mst_login_bonus>.createAndInitPartsArray(out m_login_bonus, i_Data, "login_bonus", false);
 			}
 
+			// Set last, so a failure while building the sections leaves it false.
+			m_is_body_parsed = true;
 			return true;
 		}
 	}
@@ -92,8 +107,8 @@
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data) 
 	{
 		m_ResponseData	= new ResponseData();
-		// The header-only path leaves both arrays null, so a callback must check them before
-		// indexing.
+		// The header-only path leaves both arrays null and is_body_parsed false, so a callback
+		// must check for that before indexing.
 		if( !m_ResponseData.initializeHeader( i_Data ) )
 		{
 			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
